Message fields can only be bool, byte, short, int, uint, long, ulong, string, enums, arrays and structs of these. A message class with a double, float, sbyte, ushort or char field cannot be sent at all: serializing it throws NotSupportedException. Such fields are natural for progress values, ratios, ports or single-character codes, and today they have to be hidden behind other types. The serializer should carry these five primitive types both ways, exactly and in a fixed size, without changing how any message that works today looks on the wire.

WriteValue and ReadValue are a pair of if-chains keyed on the field type. Enums come first, then a fixed list of primitives (bool, byte, short, int, uint, long, ulong), then string, arrays, and finally any value type that is not primitive, which is treated as a struct and walked field by field. Everything else reaches the final throw with "Message field type not supported: " plus the full type name. double, float, sbyte, ushort and char are all primitive types, so they skip the struct branch and go straight to that throw. A subclass with a double field therefore makes ToFrame throw with "System.Double", and the same happens for an array of them or a struct that holds one.

The fix is one new branch per type in both chains, placed right after the ulong branch so the existing order of tests stays the same. No type that works today changes branch, so every frame that can be produced now keeps its exact bytes, and the length prefix and header are untouched. Nothing that goes over a pipe today changes format; the new branches only turn a throw into output.

For sbyte, ushort, float and double I use the matching BinaryWriter.Write overloads and BinaryReader.ReadSByte, ReadUInt16, ReadSingle and ReadDouble. These are fixed at 1, 2, 4 and 8 bytes, little-endian, and the floating point writes copy the bits, so NaN, infinities and negative zero come back bit for bit.

char needs a different decision. BinaryWriter.Write(char) encodes the character with the writer's encoding, here UTF-8, so it takes one to three bytes, and a lone surrogate half makes it throw because it cannot be encoded alone. ReadChar has the same problem in reverse. A char field can legitimately hold a surrogate half, so I write it as the UInt16 of its code unit and read it back with ReadUInt16 cast to char. That keeps it at two bytes whatever the value, in the same spirit as enums being fixed at 8 bytes, and the two branches stay exact mirrors. The comment at the top of ReadValue already explains why widths must match and gives the enum as its example; I extend it to name char as well, since that is the one new case where the obvious writer overload would have been wrong.

Arrays and structs need no change of their own. The array branch writes the Int32 length and then calls WriteValue for each element with the element type, so a double[] now works through the new branch; only byte[] has its bulk path. The struct branch recurses through GetDeclaredFields the same way, so a struct with a float member follows automatically. The class summary lists the supported types and must be updated, or it becomes false.

An example: a message subclass whose only field is a double holding 1.5. Today ToFrame throws NotSupportedException. With the new branch the payload is the type id, the LinkedId and then the eight bytes 00 00 00 00 00 00 F8 3F, so the frame is 20 bytes and its prefix is 16. A char field holding 'A' becomes 41 00, and one holding '\uD800' becomes 00 D8 instead of an encoding exception. On the way back FromPayload gets the registered subtype from Message.Create and sets the field through ReadValue, which reads the same eight or two bytes.

Callers do not change. Connections and the pipe client call ToFrame, FromPayload and ReadFrame as before, and those signatures and their behaviour for today's messages stay the same. Types such as decimal, DateTime or Guid still go through the struct branch as they do now, and IntPtr and UIntPtr, the primitives outside the list, still throw.

A test should round-trip a message with one field of each new type through ToFrame and ReadFrame, including double.NaN, -0.0f, sbyte.MinValue, ushort.MaxValue and a lone surrogate char, and compare the values bit for bit. It should check that the frame for a single char field is exactly two bytes longer than the 12-byte empty frame, and that a double[] and a struct holding a float survive the trip. A frame built from an existing message type should still match its old bytes.

@@ -19,8 +19,9 @@
     /// <summary>
     /// The one serializer of every message class. A frame is a little-endian Int32 length followed by that
     /// many bytes: the message type id, the LinkedId, then each instance field of the subclass (base-most
-    /// class first, each class's fields in ordinal name order). Supported field types: bool, byte, short,
-    /// int, uint, long, ulong, string, enums, arrays of these and structs made of these.
+    /// class first, each class's fields in ordinal name order). Supported field types: bool, byte, sbyte,
+    /// short, ushort, int, uint, long, ulong, float, double, char, string, enums, arrays of these and
+    /// structs made of these. A char travels as its two-byte UTF-16 code unit, not UTF-8 encoded.
     /// A named pipe on Mono has no message mode, so the length prefix keeps the message boundaries.
     /// </summary>
     internal static class MessageSerializer
@@ -175,6 +176,28 @@
             else if (type == typeof(ulong))
             {
                 writer.Write((ulong)value);
+            }
+            else if (type == typeof(sbyte))
+            {
+                writer.Write((sbyte)value);
+            }
+            else if (type == typeof(ushort))
+            {
+                writer.Write((ushort)value);
+            }
+            else if (type == typeof(float))
+            {
+                writer.Write((float)value);
+            }
+            else if (type == typeof(double))
+            {
+                writer.Write((double)value);
+            }
+            else if (type == typeof(char))
+            {
+                // Written as the UInt16 code unit: Write(char) would UTF-8 encode it to one to
+                // three bytes and throw on a lone surrogate half.
+                writer.Write((ushort)(char)value);
             }
             else if (type == typeof(string))
             {
@@ -226,7 +249,8 @@
         private static object ReadValue(BinaryReader reader, Type type)
         {
             // Every branch must consume exactly what the matching WriteValue branch produced, or
-            // all later fields are read from the wrong offset; an enum therefore reads 8 bytes.
+            // all later fields are read from the wrong offset; an enum therefore reads 8 bytes and
+            // a char 2.
             if (type.IsEnum)
             {
                 return (Enum.ToObject(type, reader.ReadInt64()));
@@ -258,6 +282,26 @@
             if (type == typeof(ulong))
             {
                 return (reader.ReadUInt64());
+            }
+            if (type == typeof(sbyte))
+            {
+                return (reader.ReadSByte());
+            }
+            if (type == typeof(ushort))
+            {
+                return (reader.ReadUInt16());
+            }
+            if (type == typeof(float))
+            {
+                return (reader.ReadSingle());
+            }
+            if (type == typeof(double))
+            {
+                return (reader.ReadDouble());
+            }
+            if (type == typeof(char))
+            {
+                return ((char)reader.ReadUInt16());
             }
             if (type == typeof(string))
             {
